PolygonalAreaXY is harder to read than the shoelace sum it performs: the step count is declared apart from the branches that set it, and both vertices are looked up through wrapped indexes though only one can wrap. Simplify it, with every returned area unchanged.

The shoelace loop in PolygonalAreaXY is correct, but it takes more reading than it should. iterationLimit is declared without a value, then assigned in one of two four-line branches that differ only by a minus one. Inside the loop, pCount is loopCount % polygon.Length, yet loopCount always stays below iterationLimit, which is at most polygon.Length, so that modulo never changes anything. It suggests a wrap that cannot happen, while the comment above it rightly speaks of only one case, where the final point pairs with point 0.

I give the tolerance check a name, isClosed, and derive iterationLimit from it in a single expression. In the loop I take the two vertices themselves as p and q, leaving the modulo only on q, where an open ring needs it. The two accumulation statements then read like the formula. I keep them as two separate operations in the same order, because folding them into one cross term could alter floating-point rounding.

Dropping the closed-ring check altogether is tempting, since an exactly repeated last point would add nothing in an extra step. But the check is tolerant: a last point that is merely close to the first could contribute a small non-zero term, so removing it could shift results. It stays as it is, and so do the comments, which remain true.

For the open square (0,0), (1,0), (1,1), (0,1), the limit is 4 and the last step pairs index 3 with index 0; the sum is 2 and the area 1, both now and afterwards. With (0,0) repeated at the end, the length is 5, the limit is still 4, and the last step pairs index 3 with index 4, again giving 1. A single point is treated as closed, runs no steps and gives 0. A test should pin those three cases, plus a ring whose last point lies just within the tolerance of the first.

@@ -188,28 +188,21 @@
             var areaXY = 0.0;
             if (polygon != null && polygon.Length > 0)
             {
-                int iterationLimit;
                 // When the last point repeats the first (within the Smidgen.Within00005
                 // tolerance), that closing point is skipped, because the final pair already ends
                 // on it; otherwise the loop runs one extra step to close the ring.
-                if (Smidgen.Within00005.Equals(0, (polygon[0] - polygon[polygon.Length - 1]).Length))
-                {
-                    iterationLimit = polygon.Length - 1;
-                }
-                else
-                {
-                    iterationLimit = polygon.Length;
-                }
+                var isClosed = Smidgen.Within00005.Equals(0, (polygon[0] - polygon[polygon.Length - 1]).Length);
+                var iterationLimit = isClosed ? polygon.Length - 1 : polygon.Length;
 
                 for (int loopCount = 0; loopCount < iterationLimit; loopCount++)
                 {
                     // The modulo only matters on the last step of an open ring, where it pairs the
                     // final point with point 0.
-                    var pCount = loopCount % polygon.Length;
-                    var qCount = (loopCount + 1) % polygon.Length;
-
-                    areaXY += polygon[pCount].X * polygon[qCount].Y;
-                    areaXY -= polygon[pCount].Y * polygon[qCount].X;
+                    var p = polygon[loopCount];
+                    var q = polygon[(loopCount + 1) % polygon.Length];
+
+                    areaXY += p.X * q.Y;
+                    areaXY -= p.Y * q.X;
                 }
 
                 areaXY = System.Math.Abs(areaXY / 2);
